The NoWorkers warning can vanish from a building that still deserves it. Two conditions raise that one flag: a finished building without workers, and a paused site without builders. As soon as either condition ends, the flag is cleared without regard to the other, and the whole warning component can go with it. A building that moves from one condition to the other in a single frame also ends up without its warning. The warning should stay for as long as at least one of the two conditions holds, and go when both have ended. The other warnings should behave as they do now.

NoWorkers is one flag with two sources. An entity arriving in constructionSitesWithoutBuildersInOut gets SetNoWorkers(true), and so does one arriving in buildingsWithoutWorkersInOut. The removal loops for both filters call SetNoWorkers(false) with no condition attached. Nothing in either removal loop asks whether the other filter still holds the entity, and that is the whole cause: the flag reflects the last event processed, when it should reflect whether either condition is true.

The two filters are not exclusive. One asks for WorkersComponent with the paused, built and completed tags; the other asks for BuildingCategoryComponent with completed, built and ModifiedWorkers. Reading TagsSet as requiring every listed tag, which is how I take it, an entity carrying both components and all four tags satisfies both at once. Whether the game often puts both components on one entity is still to be checked, but nothing in the filter definitions rules it out, and the shared flag has to be right when it happens.

Take entity 7, in both filters, with no other warning. It is unpaused and leaves the site filter. Today the site removal loop sets NoWorkers to false, HasWarnings then reports nothing if that was its only flag, and the component is deleted, although the entity is still in buildingsWithoutWorkers. No new entry will arrive for it, because it never left that filter, so the warning stays missing until it leaves and comes back. With the new code, the site removal takes 7 out of the site set, finds it in the set for finished buildings, writes NoWorkers as true and keeps the component.

The second case is a hand-over. Entity 12 leaves the site filter and enters buildingsWithoutWorkers between two passes. All entries are handled before any exit, so today the flag is first set and then cleared, and the entity ends with no NoWorkers warning although it has just met a condition for one. The existing comment promises that the entered flag is set and the left flag cleared, which cannot hold when both are the same flag. With membership recorded, the entry puts 12 in the finished-building set, and the later site exit sees it there and leaves the flag on. I reword that comment to say so.

The tempting small fix is to handle exits before entries. That would cure the hand-over, since the set would come last, but it does nothing for entity 7, which has no entry to process in that pass. It would also delete and recreate the component during a hand-over, and would change the order for the other warnings, which do not need it. Giving construction sites a flag of their own would separate the sources cleanly, but the flag belongs to the component, and whatever displays warnings would probably have to learn about it too.

So I remember membership inside the system: one HashSet of entity ids per source, filled as the added queues are read and emptied as the removed queues are read. I prefer this to scanning the other filter on each exit, because the lookup is cheap and the queues already deliver every change I need. A set also suits the job better than a counter, since adding an id twice or removing one that was never recorded does no harm.

The exit logic for NoWorkers now has to be identical for both filters apart from which set is its own and which is the other, so I put it in one private method taking both sets. It removes the entity from its own set first, then sets the flag to whether the other set contains it. The dirty mark and the deletion check keep their order. A building with LimitReached still keeps its component through HasWarnings.

When an entity leaves both filters in the same pass, as a demolished workplace would, the finished-building exit runs first and still finds it in the site set, so the flag stays on for a moment. The site exit then finds nothing in the other set, clears the flag and deletes the component if no other warning remains. The end result is the one we get today. The component lookup stays a GetOrAdd, because another exit in the same pass may already have deleted the component.

One case I leave alone is an entity that leaves and re-enters the same filter between two passes. If the queues report both events, the exit still wins, as it does now; whether they cancel out instead is a question for the in/out tracking itself. Entity ids may also be reused after destruction, but the destroyed tag takes an entity out of both filters, so its id should leave the sets through the removed queues. The system is constructed with just the world when the session is set up, and that constructor call keeps working unchanged.

Tests should pin the combinations down. An entity in both filters that leaves one, in either order, keeps NoWorkers; when it leaves the second, the flag goes and so does the component if nothing else is set. An entity handed from one filter to the other within a single pass keeps the flag, in both directions. An entity in just one filter loses the flag on exit exactly as before, and a building that also has LimitReached keeps its component after NoWorkers is cleared.

@@ -3,9 +3,11 @@
  * building, no builders on a paused construction site, missing requirements, and a reached limit.
  * Each filter has in/out tracking, and only entities that entered or left a filter since its queue
  * was last cleared are touched. Entries set the matching flag, creating the component if needed;
- * exits clear the flag and delete the component once HasWarnings reports none. Every change marks
- * the component dirty.
+ * exits clear the flag and delete the component once HasWarnings reports none. NoWorkers has two
+ * source filters and is cleared only when the entity is in neither. Every change marks the
+ * component dirty.
  */
+using System.Collections.Generic;
 using Leopotam.EcsLite;
 using Components;
 using Data;
@@ -18,6 +20,10 @@
 {
     public partial class BuildingWarningSystem : DefaultSystem<EZEcsWorld>
     {
+        // Entities currently in each of the two filters that share the NoWorkers flag.
+        private readonly HashSet<int> entitiesWithoutWorkers = new HashSet<int>();
+        private readonly HashSet<int> entitiesWithoutBuilders = new HashSet<int>();
+
         public BuildingWarningSystem(EZEcsWorld world) : base(world)
         {
         }
@@ -34,7 +40,8 @@
         {
             // Two filters feed the same NoWorkers flag: this one for worker entities whose
             // building is paused, and buildingsWithoutWorkers for finished buildings tagged
-            // ModifiedWorkers.
+            // ModifiedWorkers. An entity can match both, so the flag stays on until it has left
+            // both.
             constructionSitesWithoutBuilders = world.Filter<WorkersComponent>().TagsSet(EntityStateTags.buildingPausedFlag |  EntityStateTags.built | EntityStateTags.completed)
                                                     .TagsNotSet(EntityStateTags.destroyed).End(512);
             buildingsWithoutWorkers = world.Filter<BuildingCategoryComponent>().TagsSet(EntityStateTags.completed |  EntityStateTags.built | _Tags.ModifiedWorkers).TagsNotSet(EntityStateTags.destroyed).End(512);
@@ -60,6 +67,7 @@
                 // warning, so one component can collect several flags.
                 foreach (int entity in buildingsWithoutWorkersInOut.added)
                 {
+                    entitiesWithoutWorkers.Add(entity);
                     ref var building = ref world.GetOrAddBuildingWarningComponent(entity);
                     building.SetNoWorkers(true);
                     world.MarkDirtyBuildingWarningComponent(entity);
@@ -97,6 +105,7 @@
             {
                 foreach (int entity in constructionSitesWithoutBuildersInOut.added)
                 {
+                    entitiesWithoutBuilders.Add(entity);
                     ref var building = ref world.GetOrAddBuildingWarningComponent(entity);
                     building.SetNoWorkers(true);
                     world.MarkDirtyBuildingWarningComponent(entity);
@@ -108,20 +117,12 @@
 
             // All entries are handled before any exit, so an entity that entered one filter and
             // left another in this frame ends with the entered flag set and the left flag cleared.
+            // Where both filters share NoWorkers, the flag stays set.
             if (buildingsWithoutWorkersInOut.HasEntitiesInRemovedQueue())
             {
                 foreach (int entity in buildingsWithoutWorkersInOut.removed)
                 {
-                    // GetOrAdd: a removal from another of these filters in this frame may have
-                    // deleted the component already (a demolished workplace leaves them at once).
-                    ref var building = ref world.GetOrAddBuildingWarningComponent(entity);
-                    building.SetNoWorkers(false);
-                    world.MarkDirtyBuildingWarningComponent(entity);
-                    // Example: a building with both NoWorkers and LimitReached leaves this filter.
-                    // NoWorkers is cleared, but LimitReached keeps HasWarnings true, so the
-                    // component stays until its last flag goes.
-                    if (!building.HasWarnings())
-                        world.DelBuildingWarningComponent(entity);
+                    LeaveNoWorkersSource(entity, entitiesWithoutWorkers, entitiesWithoutBuilders);
                 }
 
                 buildingsWithoutWorkersInOut.ClearRemovedQueue();
@@ -157,21 +158,33 @@
                 buildingsWithLimitReachedInOut.ClearRemovedQueue();
             }
 
-            // Leaving this filter clears the same NoWorkers flag that leaving
-            // buildingsWithoutWorkers clears above.
+            // Leaving this filter clears the same NoWorkers flag, unless the entity is still in
+            // buildingsWithoutWorkers.
             if (constructionSitesWithoutBuildersInOut.HasEntitiesInRemovedQueue())
             {
                 foreach (int entity in constructionSitesWithoutBuildersInOut.removed)
                 {
-                    ref var building = ref world.GetOrAddBuildingWarningComponent(entity);
-                    building.SetNoWorkers(false);
-                    world.MarkDirtyBuildingWarningComponent(entity);
-                    if (!building.HasWarnings())
-                        world.DelBuildingWarningComponent(entity);
+                    LeaveNoWorkersSource(entity, entitiesWithoutBuilders, entitiesWithoutWorkers);
                 }
 
                 constructionSitesWithoutBuildersInOut.ClearRemovedQueue();
             }
         }
+
+        // Takes the entity out of one NoWorkers source; the flag stays on while the other holds it.
+        private void LeaveNoWorkersSource(int entity, HashSet<int> source, HashSet<int> otherSource)
+        {
+            source.Remove(entity);
+
+            // GetOrAdd: a removal from another of these filters in this frame may have
+            // deleted the component already (a demolished workplace leaves them at once).
+            ref var building = ref world.GetOrAddBuildingWarningComponent(entity);
+            building.SetNoWorkers(otherSource.Contains(entity));
+            world.MarkDirtyBuildingWarningComponent(entity);
+            // Example: NoWorkers is cleared on a building that also has LimitReached. That keeps
+            // HasWarnings true, so the component stays until its last flag goes.
+            if (!building.HasWarnings())
+                world.DelBuildingWarningComponent(entity);
+        }
     }
 }
